Music can only be cut off abruptly. Stopping the track, for example when leaving a scene or before the level-complete music, silences it mid-phrase at full volume, which sounds jarring. I would like the current track to be able to fade smoothly to silence over a chosen number of seconds and then stop. The fade should still work while the game is paused. Starting or stopping music must cancel a fade in progress. Changing the music volume in settings during a fade must not jump the fading track back up, but must still be saved.

Today the music source is a looping AudioSource whose volume is set in only three places. loadClips sets it to musicVolume at startup, playMusic sets it to musicVolume minus volDecrease just before Play, and setMusicVolume applies the slider value immediately. The only way to end a track is stopMusic, which calls musicAudioSource.Stop() straight away. playMusic calls stopMusic first, so a track change is also a hard cut. For example, with the default musicVolume of 0.3, playMusic(TRACK4, 0) plays at 0.3. Calling stopMusic then drops it from 0.3 to silence in a single frame.

What is missing is a time-based ramp. Volume changes happen over time, so the natural tool in a MonoBehaviour is a coroutine. This object never gets destroyed once it becomes Instance, so a coroutine started on it survives scene loads. That suits fading out across a scene change. I will add a public fadeOutMusic(float duration). It captures the source's current volume and lerps it to zero with Mathf.Lerp over the duration, yielding once per frame, and calls Stop at the end. Lerp clamps its parameter, so the last step lands exactly on 0 even if elapsed overshoots duration.

I considered giving playMusic an optional fade argument instead. That would widen a signature many callers already use, and it mixes two jobs. A separate method leaves every current call untouched. stopMusic keeps its instant behaviour for callers that rely on it, such as the start scene.

I will advance the fade with Time.unscaledDeltaTime rather than Time.deltaTime. Panels like game over or level complete probably pause gameplay, possibly through timeScale. With scaled time at zero, a fade would never finish and the music would hang at partial volume. Unscaled time makes the duration real seconds regardless.

The running coroutine has to be tracked so it can be cancelled. I will keep it in a private Coroutine field and add a small cancelMusicFade helper that stops it and clears the field. stopMusic calls this helper before Stop, so an explicit stop always wins. playMusic calls stopMusic before setting the volume and clip, so a new track during a fade also cancels the fade. The new track then starts at musicVolume minus its reduction, not at whatever level the fade had reached. The coroutine clears the field itself just before its final Stop, so a finished fade leaves nothing behind. fadeOutMusic also cancels any earlier fade before starting, so two fades never fight over the volume.

Two edge cases go straight to an immediate Stop. One is a duration of zero or less, for which the loop on elapsed < duration would never run. The other is a source that is not playing, where a coroutine would be pointless. Either way the result is the same as stopMusic.

setMusicVolume is the remaining conflict. If the player moves the music slider while a fade runs, writing the value into musicAudioSource.volume would be overwritten next frame anyway. Worse, if it landed between frames it could briefly push the fading track back up. So while a fade is active it will only update musicVolume and PlayerPrefs, not the source. After the fade stops the track, the next playMusic picks up the new musicVolume as usual. The comment in setMusicVolume currently says the value applies at once to the playing track, so I will correct it to mention the fade exception. The settings panel, which reads musicVolume back into its slider, sees the same stored value as before.

Example under the new code: with musicVolume 0.3 and TRACK4 playing, fadeOutMusic(1.5f) gives about 0.15 after 0.75 real seconds. The source reaches 0 and stops at 1.5 seconds. A following playMusic(MUSIC.LEVEL_COMPLETE) plays at 0.3 again. fadeOutMusic(0) behaves exactly like stopMusic.

A test should pin down four things: the source is stopped and its fade field is cleared once the duration has elapsed; stopMusic mid-fade stops immediately and leaves no fade running; playMusic mid-fade restores the volume to musicVolume minus the reduction; and setMusicVolume during a fade persists the value without raising the source volume. The existing check that musicVolume defaults to 0.3 is unaffected. The change needs System.Collections for IEnumerator.

@@ -6,6 +6,7 @@
  * sounds in different groups overlap. Base volumes come from PlayerPrefs, and the volume setters
  * write them back there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -301,6 +302,8 @@
     private AudioSource powerAudioSource;
     private AudioSource musicAudioSource;
     private AudioSource panelAudioSource;
+    // The music fade started by fadeOutMusic, or null when no fade is running.
+    private Coroutine musicFade;
     private AudioClip sparklingWoosh;
     private AudioClip levelCompleteMusic;
     private AudioClip timeOutStart;
@@ -368,8 +371,53 @@
 
     public void stopMusic()
     {
+        cancelMusicFade();
         musicAudioSource.Stop();
 
+    }
+
+    /// <summary>
+    /// Lowers the current track to silence over duration seconds of real time, then stops it. A
+    /// duration of 0 or less stops at once, like stopMusic. playMusic and stopMusic cancel a fade
+    /// that is still running.
+    /// </summary>
+    public void fadeOutMusic(float duration)
+    {
+        cancelMusicFade();
+
+        if (duration <= 0 || !musicAudioSource.isPlaying)
+        {
+            musicAudioSource.Stop();
+            return;
+        }
+
+        musicFade = StartCoroutine(fadeMusicRoutine(duration));
+    }
+
+    private IEnumerator fadeMusicRoutine(float duration)
+    {
+        float startVolume = musicAudioSource.volume;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the fade going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            musicAudioSource.volume = Mathf.Lerp(startVolume, 0, elapsed / duration);
+            yield return null;
+        }
+
+        musicFade = null;
+        musicAudioSource.Stop();
+    }
+
+    private void cancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
     }
 
     /// <summary>
@@ -682,8 +730,9 @@
 
     public void setMusicVolume(float value)
     {
-        // Applies at once to the playing track, and the value is persisted under the music key.
-        musicAudioSource.volume = value;
+        // Applies at once to the playing track unless it is fading out; the value is persisted
+        // under the music key either way and used by the next playMusic.
+        if (musicFade == null) musicAudioSource.volume = value;
 
         musicVolume = value;
         PlayerPrefs.SetFloat(Consts.MUSIC_VOLUME, value);
